Buttons made in code come out as a bare image with a click handler and no caption. A button made in the editor carries a text child filling it, centred. Menus built here therefore have no way to show what a button says. The builder should be able to give a button a caption the way the editor's template does. Buttons built without a caption must stay exactly as they are.

Today `Button` creates an object under the parent, adds an `Image` and a `Button`, and hooks up `onClick` if one is given. That is the whole button. The editor's own button template goes one step further and puts a text child inside, stretched to the button's rect and centred. Code that builds menus from these helpers has nothing to put a caption in. It would have to call `Text` on the button's transform by hand each time and then fix the anchors and alignment itself. That is the repetitive scene wiring this static class exists to absorb.

I want an optional trailing `label` parameter on `Button`. When it is null, nothing changes. `Build.Button("closeNotifDesc", HazardCard.transform)` still gives an object with only an `Image` and a `Button` and no children, so code that counts or walks the children of such a button sees the same thing as before. When a label is given, the button gets a child built through the existing `Text` helper, so it is a `TextMeshProUGUI` like every other text this class makes. That child is then centred and stretched over the parent rect.

I could have callers pass an already built text object, or add a separate "add a label to this button" extension. Both push the anchoring boilerplate back onto every caller. A trailing optional argument keeps all current calls compiling with the same meaning and matches how `Sound`, `Box` and `Obj` already take optional extras. I keep the layout in a small private helper next to `Button`, so `Button` stays short and no new public name is exposed.

Anchoring means setting `anchorMin` to (0,0), `anchorMax` to (1,1) and both offsets to zero. That makes the text rect equal to the button rect whatever size the button is given later. `TextAlignmentOptions.Center` centres the caption within that rect. The `rectTransform` should be there because a TMP graphic requires a RectTransform; I still need to check that the host creates one when the component is added. An empty string is a valid label and still makes the child, with only `null` meaning no caption. I think that is right, because a caller may set the text later at runtime and want the child to exist.

For example, `Button("Play", canvas, OnPlay)` gives an object "Play" with an `Image`, a `Button` and one listener, both now and after the change. `Button("Play", canvas, OnPlay, "Play")` is not possible today. After the change it gives the same object plus a child "Label" whose text is "Play", centred, with anchors (0,0)–(1,1) and zero offsets. A test should pin three things. With no label, a button has zero children. With a label, `GetComponentInChildren<TextMeshProUGUI>()` returns that text. The child's anchors and offsets are as above. The doc comment on `Button` must also mention the caption.

@@ -38,14 +38,30 @@
 
     public static Image Image(string name, Transform parent) => Obj(name, parent).AddComponent<Image>();
 
-    /// <summary>A button named after the handler it calls, wired as the inspector would.</summary>
-    public static Button Button(string name, Transform parent, UnityAction onClick = null)
+    /// <summary>
+    /// A button named after the handler it calls, wired as the inspector would. Given a label, it also gets the text
+    /// child the editor's button template has, stretched over the button and centred.
+    /// </summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick = null, string label = null)
     {
         var go = Obj(name, parent);
         go.AddComponent<Image>();
         var b = go.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
+        if (label != null) Label(go.transform, label);
         return b;
+    }
+
+    static TextMeshProUGUI Label(Transform button, string label)
+    {
+        var t = Text("Label", button, label);
+        t.alignment = TextAlignmentOptions.Center;
+        var r = t.rectTransform;
+        r.anchorMin = Vector2.zero;
+        r.anchorMax = Vector2.one;
+        r.offsetMin = Vector2.zero;
+        r.offsetMax = Vector2.zero;
+        return t;
     }
 
     public static BoxCollider Box(this GameObject go, Vector3 size, Vector3 center = default, bool trigger = false)
